`GetOldFormatFileName` is meant to undo the product id and version prefix, but it cuts the first two hyphenated parts off any name with at least two hyphens. Installers that never got a prefix, such as `setup-core-x64.msi`, therefore come back as `x64.msi`, which matches no real file. Only a name made of a product id, a version and the original name should be shortened. Anything else, including .dll and .cab files and installers of excluded products, should come back whole. The names that `GetFullFileName` builds must stay exactly as they are.

`GetOldFormatFileNameInternal` splits the name on `FullFileNameSeparator` and, when there are more than two parts, joins everything after the second one. That is right only if the first two parts are a product id and a version. The method never checks this, so it treats the number of hyphens as proof of a prefix.

Hyphens are ordinary in installer names. The value of `nta_4_2_3_4125_MsiFileName` itself has two hyphens and no version, so if that plain name reaches the method, only its last part comes back. The result looks like a valid file name, so a caller probably notices only later, when a lookup on disk or a comparison with a downloaded name fails.

The writing side shows which names can carry a prefix. Both `GetFullFileName` overloads first ask `OriginalFilenameShouldBeUsed`, which leaves source resources and .dll or .cab files alone, and the `ProductModel` overload also leaves alone the ids in `productIdsToExclude`. The reading side knows none of these rules. The cause is that writing and reading the prefix are separate pieces of code that share only a separator character.

The useful fact is what the version part can look like. The resource overload passes `ProductVersion` to `new Version` before it builds any prefix, so text that `Version` rejects throws and never ends up in a file name. The other overload writes `parentModel.Version.ToString()`, and the NTA case writes the fixed 4.2.3.4125. So every version this class writes is one that `Version.TryParse` accepts, and I can require that of the second part without rejecting anything the class writes there.

I put both directions into a small private nested class, `FileNamePrefix`. Its constructor builds the prefix text, `AddTo` puts it in front of a name, `Read` recognises it, and `RemoveFrom` takes off exactly that text. A version check inside the existing split would fix the most obvious case, but the format would still be spelled out in two formatting methods and one parser, which is how the two sides drifted apart.

Some values show the difference. `ABC-1.2-setup-x64.msi` gives `setup-x64.msi` today and still does, because `1.2` parses and the split stops after three parts, which leaves the hyphen in the original name alone. `setup-core-x64.msi` gives `x64.msi` today. With the new check, `core` is not a version, `Read` returns null and the whole name comes back.

The version test alone does not cover names that contain a version of their own. `tools-1.2-data.cab` comes back as `data.cab` today, although a .cab file is never prefixed. So I move the extension test and the excluded ids into `CanBePrefixed`, which both `OriginalFilenameShouldBeUsed` and `Read` call. The cab name then comes back whole, and so does a name that starts with an excluded id followed by a version. If a new extension or id is exempted later, both directions follow it.

`Read` has to be static because `GetOldFormatFileNameInternal` is static, so `productIdsToExclude` becomes static as well. It is a private array initialised with a constant value, so this does not affect how instances behave. The alternative of making the internal method an instance method could break other code in the assembly that calls it on the type.

The choice between the ordinary prefix and the fixed NTA one appears in both overloads, so I move it into `GetFileNamePrefix`. It takes the parsed `Version` for the comparison and the version text for the name. Both are needed: `ProductVersion` goes into the name as it was received, and writing the parsed value back would turn `01.2` into `1.2` and change a path that may already exist on disk.

I keep the early return ahead of `new Version`. A source resource or a .dll whose `ProductVersion` does not parse gets its plain name today without any exception, and that has to remain so. For a resource that would get a prefix, a bad version still throws as it does now. Being more lenient there would be a separate decision, and it would also let names be written that the new reader could not recognise.

Some ambiguity remains, because a file name does not carry its resource type. A plain `setup-1.2-x64.msi` has the same shape as a prefixed name and still comes back as `x64.msi`, as it does today. The same holds for a source resource with such a name. Settling that would need the resource or product alongside the name, and `GetOldFormatFileName` receives only a string.

A product id that itself contains a hyphen is the other limit. `A-B-1.2-setup.msi` gives `1.2-setup.msi` today, which is already wrong, and will now come back whole. I considered searching later parts for the first version, but then a plain name like `core-x64-1.2-setup.msi` would lose its beginning. Product ids are probably free of hyphens, though that still has to be checked against the catalog.

The outward surface does not move. The program registers `InstallerPathsProvider` as the transient `IInstallerPathsProvider`, and neither the constructor nor any public signature changes. What a caller can notice is that `GetOldFormatFileName` returns more of some names than before. Code that relied on the shortened form of an unprefixed name would see the difference, but I can think of no sensible use for that form.

Tests should pin both directions. For the reader, `ABC-1.2-setup-x64.msi` gives `setup-x64.msi`, while `setup-core-x64.msi`, `tools-1.2-data.cab`, the same name ending in `.CAB`, a name with one hyphen and a name starting with an excluded id all come back unchanged. `ABC-2020-setup.msi` belongs there too, since a single number is not a valid `Version`. For the writer, each overload should produce the same names as now, including the fixed NTA version, and passing a prefixed result back through `GetOldFormatFileName` should return the name that went in.

@@ -5,7 +5,9 @@
  * GetFullPath. GetFullPath keeps the plain, old-format path when a checksum-verified file already
  * sits under that name. GetFullFileName decides the prefix: source resources, DLLs and CABs keep
  * their names, and NTA packages that ship one particular older installer get that installer's
- * fixed version instead. Folder roots come from the injected environment.
+ * fixed version instead. GetOldFormatFileName takes the prefix off again, but only from names that
+ * have the shape of a prefixed one; every other name comes back whole. Folder roots come from the
+ * injected environment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 	public class InstallerPathsProvider : IInstallerPathsProvider
 	{
 		/// <summary>
-		/// Joins product id, version and original name; GetOldFormatFileNameInternal splits on it
-		/// to undo the prefix.
+		/// Joins product id, version and original name; FileNamePrefix writes it and splits on it
+		/// to recognise a prefix.
 		/// </summary>
 		private const char FullFileNameSeparator = '-';
 
@@ -47,9 +49,10 @@
 		/// </summary>
 		private readonly string defaultProductVersion = new Version(0, 0).ToString();
 		/// <summary>
-		/// Product ids whose installers keep their original file name.
-		/// </summary>
-		private readonly string[] productIdsToExclude = { "SQLEXPRESS" };
+		/// Product ids whose installers keep their original file name, so a name that starts with
+		/// one of them is never taken for a prefixed name.
+		/// </summary>
+		private static readonly string[] productIdsToExclude = { "SQLEXPRESS" };
 
 		private readonly string nta_4_2_3_4125_MsiFileName = "ValteMex-Orion-NTA.msi";
 
@@ -170,16 +173,11 @@
 
 		internal static string GetOldFormatFileNameInternal(string filename)
 		{
-			// For example "NTA-4.4.0-setup-x64.msi" splits into four parts and yields
-			// "setup-x64.msi"; a name with at most one hyphen is returned unchanged.
-			var parts = filename.Split(FullFileNameSeparator);
-
-			if (parts.Length > 2)
-			{
-				filename = string.Join(FullFileNameSeparator.ToString(), parts.Skip(2));
-			}
-
-			return filename;
+			// For example "ABC-1.2-setup-x64.msi" yields "setup-x64.msi", while
+			// "setup-core-x64.msi" has no version in second place and is returned unchanged.
+			var prefix = FileNamePrefix.Read(filename);
+
+			return prefix == null ? filename : prefix.RemoveFrom(filename);
 		}
 
 		private string GetFullPath(string filePath, DownloadResource downloadResource)
@@ -200,19 +198,17 @@
 
 		private string GetFullFileName(DownloadResource downloadResource, string fileNameWithExt)
 		{
-			if (OriginalFilenameShouldBeUsed(downloadResource.ResourceType, fileNameWithExt))
+			if (OriginalFilenameShouldBeUsed(downloadResource.ResourceType, downloadResource.ProductId, fileNameWithExt))
 			{
 				return fileNameWithExt;
 			}
 
 			// new Version throws if ProductVersion is not a dotted number; CanConvertToFullName
-			// only rules out empty and "0.0".
-			if (NewNtaIncludesOld4125Installer(downloadResource.ProductId, new Version(downloadResource.ProductVersion), downloadResource.Uri))
-			{
-				return FormattedNtaFileName(fileNameWithExt);
-			}
-
-			return FormattedFileName(downloadResource.ProductId, downloadResource.ProductVersion, fileNameWithExt);
+			// only rules out empty and "0.0". FileNamePrefix.Read relies on this check.
+			var packageVersion = new Version(downloadResource.ProductVersion);
+			var prefix = GetFileNamePrefix(downloadResource.ProductId, packageVersion, downloadResource.ProductVersion, downloadResource.Uri);
+
+			return prefix.AddTo(fileNameWithExt);
 		}
 
 		private bool NewNtaIncludesOld4125Installer(
@@ -233,39 +229,37 @@
 			var fileName = installerModel.Repository.GetFileName();
 
 			// Unlike the resource overload, this one does not treat version 0.0 as missing.
-			if (OriginalFilenameShouldBeUsed(installerModel.InstallType, fileName) ||
-			    productIdsToExclude.Contains(parentModel.Id))
+			if (OriginalFilenameShouldBeUsed(installerModel.InstallType, parentModel.Id, fileName))
 			{
 				return fileName;
 			}
 
-			if (NewNtaIncludesOld4125Installer(parentModel.Id, parentModel.Version, installerModel.Repository))
-			{
-				return FormattedNtaFileName(fileName);
-			}
-
-			return FormattedFileName(parentModel.Id, parentModel.Version.ToString(), fileName);
-		}
-
-		private static bool OriginalFilenameShouldBeUsed(ResourceType resourceType, string fileName)
-		{
-			// Source resources and .dll or .cab files, matched ignoring case, keep their
-			// downloaded names.
-			return ResourceType.Source.Equals(resourceType) ||
-			       fileName.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase) ||
-			       fileName.EndsWith(".cab", StringComparison.InvariantCultureIgnoreCase);
-		}
-
-		private string FormattedNtaFileName(string fileName)
-		{
-			// For example, "NTA-4.2.3.4125-ValteMex-Orion-NTA.msi".
-			return $"{NtaProductId}{FullFileNameSeparator}{nta_4_2_3_4125_Version}{FullFileNameSeparator}{fileName}";
-		}
-
-		private static string FormattedFileName(string id, string version, string fileName)
-		{
-			// For example ("ABC", "1.2", "setup.msi") gives "ABC-1.2-setup.msi".
-			return $"{id}{FullFileNameSeparator}{version}{FullFileNameSeparator}{fileName}";
+			var prefix = GetFileNamePrefix(parentModel.Id, parentModel.Version, parentModel.Version.ToString(), installerModel.Repository);
+
+			return prefix.AddTo(fileName);
+		}
+
+		private static bool OriginalFilenameShouldBeUsed(ResourceType resourceType, string productId, string fileName)
+		{
+			// Source resources keep their downloaded names whatever the product or extension.
+			return ResourceType.Source.Equals(resourceType) || !CanBePrefixed(productId, fileName);
+		}
+
+		private static bool CanBePrefixed(string productId, string fileName)
+		{
+			// Installers of excluded products and .dll or .cab files, matched ignoring case, keep
+			// their downloaded names. Used both to write a prefix and to recognise one.
+			return !productIdsToExclude.Contains(productId) &&
+			       !fileName.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase) &&
+			       !fileName.EndsWith(".cab", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private FileNamePrefix GetFileNamePrefix(string productId, Version version, string versionText, Uri path)
+		{
+			// versionText goes into the name as received; version only serves the comparison.
+			return NewNtaIncludesOld4125Installer(productId, version, path)
+				? new FileNamePrefix(NtaProductId, nta_4_2_3_4125_Version)
+				: new FileNamePrefix(productId, versionText);
 		}
 
 		private bool CanConvertToFullName(DownloadResource downloadResource)
@@ -321,5 +315,48 @@
 		{
 			return environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
 		}
+
+		/// <summary>
+		/// The product id and version in front of a downloaded file name, for example "ABC-1.2-".
+		/// Writing and reading it live together so that both follow the same format.
+		/// </summary>
+		private sealed class FileNamePrefix
+		{
+			private readonly string text;
+
+			public FileNamePrefix(string productId, string version)
+			{
+				text = $"{productId}{FullFileNameSeparator}{version}{FullFileNameSeparator}";
+			}
+
+			/// <summary>
+			/// Returns the prefix that the file name starts with, or null if it has none.
+			/// </summary>
+			public static FileNamePrefix Read(string fileName)
+			{
+				// The third part is the original name, which may contain hyphens itself.
+				var parts = fileName.Split(new[] { FullFileNameSeparator }, 3);
+
+				if (parts.Length < 3 || !CanBePrefixed(parts[0], fileName))
+				{
+					return null;
+				}
+
+				// Every version written into a prefix is a valid Version, so any other second
+				// part belongs to the original name.
+				Version version;
+				return Version.TryParse(parts[1], out version) ? new FileNamePrefix(parts[0], parts[1]) : null;
+			}
+
+			public string AddTo(string fileName)
+			{
+				return text + fileName;
+			}
+
+			public string RemoveFrom(string fullFileName)
+			{
+				return fullFileName.Substring(text.Length);
+			}
+		}
 	}
 }
